Callers that read a chip-read status from the reader have to know by heart which codes still let the transaction continue by the magnetic stripe. Three different codes mean this, and both the T12 and the T34 status carry them. Callers need one shared way to ask whether fallback is allowed for either status, so that no reader class misses one of the three.

The eT12_Status and eT34_Status enums each list three ICC error codes: ICC_Error_Fallback, ICC_Error_Fallback_NoRetry and ICC_Error_Fallback_NoMatchAID. The inline comments on eT12_Status say that all three allow fallback to be started. Nothing in the file turns that into something callers can test. A reader class that decides between fallback and abort after T11/T12 or T33/T34 has to spell out the three members itself. Because the statuses come in two parallel enums, that list probably gets written twice in each reader. Leaving out NoMatchAID or NoRetry in one place would quietly decline a card that could have been swiped.

I want a single predicate that answers "may fallback start?" for each status type. Extension methods fit best. Callers can then write T12_Status.AllowsFallback() on the values the interface already exposes, and no enum member or numeric value changes. I considered adding a combined "fallback" member to the enums, but that would change stored values and the numbering the doc comments describe. A method on ICardReader would force every reader to implement the same thing, so I rejected that too.

For eT34_Status I cast to eT12_Status and reuse the T12 check. The eT34_Status summary already promises that the two enums match member for member with the same numbers, so a cast keeps the meaning and the list of fallback codes lives in one spot. If that promise ever broke, the eT34 summary would already be wrong. A test should pin the mapping for both enums so that such a break shows up.

Edge cases are the codes that must not count. Pass is 0 and is what an unassigned status reads as, so it must give false. Otherwise a fresh reader would look as if it wants fallback. ReturnAppList (10) and Unknown (99) must give false too, and so must Fatal_Error, Command_Format_Error and Transaction_Canceled. Unused codes 7 to 9, if one arrives through a cast, are not named members and also give false. I am leaving out a separate "retry allowed" check. The comments say NoRetry forbids a retry, but they say nothing about retrying for NoMatchAID, and I do not want to guess. I am also updating the eT12_Status summary so it says which codes permit fallback and points to the new check.

Some examples. Today a status of ICC_Error_Fallback_NoMatchAID (6) only counts as fallback if the caller remembered to list it. With the change, AllowsFallback returns true for it. An eT34_Status of ICC_Error_Fallback_NoRetry (5) casts to eT12_Status value 5 and also gives true. Transaction_Canceled (3) and Pass (0) both give false, and so does ReturnAppList (10). A test should cover each named member of both enums and expect true for exactly the values 4, 5 and 6.

@@ -267,7 +267,8 @@
 
     /// <summary>
     /// Pass is 0, so an unassigned status reads as Pass. Codes 7 to 9 are unused between
-    /// ICC_Error_Fallback_NoMatchAID (6) and ReturnAppList (10).
+    /// ICC_Error_Fallback_NoMatchAID (6) and ReturnAppList (10). Codes 4 to 6 are the ICC errors
+    /// after which fallback to the magnetic stripe can be started; AllowsFallback tests for them.
     /// </summary>
     public enum eT12_Status
     {
@@ -298,4 +299,31 @@
         ReturnAppList = 10,
         Unknown = 99
     };
+
+    /// <summary>
+    /// Checks shared by every reader on the status codes of a chip read.
+    /// </summary>
+    public static class EmvStatusExtensions
+    {
+        /// <summary>
+        /// True when the reader reports an ICC error after which the transaction may go on by
+        /// the magnetic stripe (ICC_Error_Fallback, ICC_Error_Fallback_NoRetry or
+        /// ICC_Error_Fallback_NoMatchAID). Pass, Unknown and every other code give false.
+        /// </summary>
+        public static bool AllowsFallback(this eT12_Status status)
+        {
+            return status == eT12_Status.ICC_Error_Fallback
+                || status == eT12_Status.ICC_Error_Fallback_NoRetry
+                || status == eT12_Status.ICC_Error_Fallback_NoMatchAID;
+        }
+
+        /// <summary>
+        /// Same as the eT12_Status check; the two enums share their numbers, so the cast keeps
+        /// the meaning.
+        /// </summary>
+        public static bool AllowsFallback(this eT34_Status status)
+        {
+            return ((eT12_Status)status).AllowsFallback();
+        }
+    }
 }
